The production charts draw a forecasting trend line, but it never projects past the last recorded month because the forecast length is fixed at zero. Callers should be able to ask for a number of future periods, with today's behaviour kept by default.

Both chart methods call getTrendParameters and pass its result to the Forecasting financial formula. That string is built as regression type, then iTrendShift, then the two error flags. iTrendShift is hard-coded to 0, so the string is always "4,0,false,false". The second value is the forecasting period, so with 0 the trend series only fits the recorded points and never extends beyond them. For a tool that plots oil production, the forward projection is the useful part of a trend line, and today nothing can ask for it.

I want a public int field, declared just above getTrendParameters. It follows the style of TypeRegression, which is also a plain public field. getTrendParameters reads this field in place of the literal 0. I keep the choice on the instance rather than adding a parameter to getCurvaProducao or GetPraductionCurveImage. Their signatures are used elsewhere, and the application shares one instance through AppGlobals.ServicoMapas, so a single setting covers both the popup images and the chart control. Hard-coding some other constant would only trade one fixed value for another.

The field defaults to 0, so every current caller still gets "4,0,false,false" and the same charts as before. A negative value makes no sense as a period count, so the shift is clamped to zero: -3 also gives "4,0,false,false". A value of 6 gives "4,6,false,false", and the trend series then probably runs six x positions past the last recorded point. Those extra points have no month label, because only the recorded points get an AxisLabel. I accept that for now.

The doc comment on getTrendParameters names the literal result. It has to change to describe the default and the configurable case. A test should check that a well with enough records gets a serietrendout series with more points than the input series when the forecast is set. It should also check that the point count matches the input series when the forecast is left at 0 or set negative. Both can probably use GetPraductionCurveImage, which returns the Chart directly.

@@ -437,9 +437,17 @@
         }
 
         /// <summary>
+        /// Number of periods the trend line is projected past the last production record on the
+        /// charts built by getCurvaProducao and GetPraductionCurveImage. Defaults to 0, which keeps
+        /// the trend within the recorded periods; a negative value is treated as 0.
+        /// </summary>
+        public int ForecastPeriods;
+
+        /// <summary>
         /// Builds the comma-separated parameter string for the forecasting formula in the order
-        /// regression type, trend shift, show error, show fitting error; with the values here it
-        /// returns "4,0,false,false". As a side effect it stores the parsed regression type in
+        /// regression type, forecast periods, show error, show fitting error; with the default
+        /// ForecastPeriods of 0 it returns "4,0,false,false", and with 6 it returns
+        /// "4,6,false,false". As a side effect it stores the parsed regression type in
         /// TypeRegression, which the chart methods read right after calling this.
         /// </summary>
         private string getTrendParameters()
@@ -483,8 +491,8 @@
             string bShowError = "false";
 
 
-            //Set the trend duration
-            int iTrendShift = 0;
+            //Set the trend duration from the configured forecast length, never below zero
+            int iTrendShift = ForecastPeriods > 0 ? ForecastPeriods : 0;
 
             string strParamSet =
                 strRegTypeParam + "," +
